Listeners to an analyzer's info learn of a new application list only when the whole list is assigned. Adding, dropping or exchanging a single application means working on the plain list, and that raises no change notification, so anything that displays or tracks the applications can go stale.

Make it possible to add, remove or replace one application on the analyzer info itself, with listeners told each time. It should work when no list exists yet, refuse an empty record, and report a missing application without notifying. Lists handed out earlier must stay untouched. Whole-list assignment and the serialized form stay as they are.

The class announces changes only from its property setters. `ApplicationInfoList` is a `List<ApplicationInfo>`, its getter hands out the very object held in `_applicationInfoList`, and `List<T>` has no events of its own. So a caller who writes `info.ApplicationInfoList.Add(app)` changes the state of the object while `PropertyChanged` stays silent. The type promises notification, but the promise covers only the assignment of a complete list, not the more ordinary case of one application coming or going.

There is a second trap in the same place. The backing field starts as null, so that same `Add` call on a fresh instance throws a `NullReferenceException`. Each caller that wants to record one application therefore has to check for null, perhaps create a list, change it, and then remember to assign it back just to trigger the event. That sequence belongs in the class that owns the list, because it is the only place that can make sure the last step happens.

I want three operations on the object: `AddApplicationInfo`, `RemoveApplicationInfo` and `ReplaceApplicationInfo`. Each builds a new list holding the current entries, changes that, and assigns it through the `ApplicationInfoList` setter. The setter already stores the value and raises the event, so I get exactly one notification per change without a second place that raises it, and subscribers keep seeing the property name they already know.

The obvious alternative is to change the existing list in place and call `OnPropertyChanged` afterwards. I reject it for two reasons. A listener that compares the new value with the one it holds, as a data-bound view probably does, would find the same reference and may conclude that nothing changed. And code that is looping over the list when a handler adds an application would fail on its next step, because the list would change under the enumerator. A fresh list avoids both. The price is that someone holding an older reference does not see the change, so I say that in the property's documentation. The other option, turning the property into an `ObservableCollection<ApplicationInfo>`, would change a public type and touch the serialized field. `GcAnalyzerInfo` and `AnalyzerInfo` both expose this class publicly, so I leave the property type alone.

The new list shares its entries with the old one. That has to differ from `CopyApplicationInfoList`, which serves `Copy` and fills its result with each entry's own copy. If the add operation used that method, every existing record would be swapped for a duplicate whenever one application was added, and a later removal with a reference obtained earlier could miss its target. It also returns null for a null list, where adding needs an empty one. Hence a small separate helper, `CloneApplicationInfoList`, with a comment that states the difference.

Take an instance whose list holds `a` and `b`, with one subscriber. Today `info.ApplicationInfoList.Add(c)` leaves three entries in the same list object and raises zero events. With `info.AddApplicationInfo(c)` the subscriber gets one event named `ApplicationInfoList`, the property returns a new list with `a`, `b`, `c`, and the list fetched beforehand still has two entries. On a fresh instance the direct call throws because the property is null, while the new operation produces a list containing only `c` and raises the same single event.

Removal and replacement can miss. When the application is not in the list, including when there is no list at all, both return false before reaching the setter, so nothing is stored and nobody is notified. Matching goes through `Remove` and `IndexOf` on the list, so it follows whatever equality `ApplicationInfo` has, just as a direct call on the list does. Replacement keeps the position of the entry. Replacing an entry with itself still notifies, which is useful after a record's own contents have changed. Removing the last application leaves an empty list, not null.

Null records need a decision. `Copy` calls into each entry, so a null that slips in would fail only later, when someone copies the analyzer info, far from the mistake. `AnalyzerInfo` does copy its additional data that way. I therefore throw an `ArgumentNullException` when adding, and for the replacement record. Passing null to the removal, or as the entry to be replaced, needs no special handling; it normally just finds nothing.

The operations are no more thread-safe than the class is now: two simultaneous additions can each start from the same list, and one is lost. I do not add locking for that. Tests should pin down one event per successful change, none after a miss, the start from a null list, the kept position on replacement, the untouched earlier list, and that surviving entries are the same instances as before.

@@ -1,8 +1,9 @@
 /*
  * Holds an analyzer's UTC offset and its list of application records as serializable fields, and
- * raises PropertyChanged whenever either property setter runs. Copy builds a new instance that
- * gets the same offset and a new list filled with each entry's own Copy, so the two instances
- * never share a list object.
+ * raises PropertyChanged whenever either property setter runs. Single applications can be added,
+ * removed or replaced; each such change assigns a new list through the setter and so is announced
+ * too. Copy builds a new instance that gets the same offset and a new list filled with each
+ * entry's own Copy, so the two instances never share a list object.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     /// Holds information collected from Analyzer and product configuration about analyzer
     ///  and it's process applications
     /// * Add application's specific information associated with analyzer
+    /// * Add, remove or replace a single application and notify listeners about it
     /// </summary>
     [DataContract]
     public class AnalyzerInfoExtension : INotifyPropertyChanged
@@ -39,14 +41,62 @@
 
         [DataMember]
         private List<ApplicationInfo> _applicationInfoList = null;
+        /// <summary>
+        /// Changing the returned list directly raises no notification. Use AddApplicationInfo,
+        /// RemoveApplicationInfo or ReplaceApplicationInfo for single applications; they put a new
+        /// list in place, so a list obtained earlier does not show the change.
+        /// </summary>
         public List<ApplicationInfo> ApplicationInfoList
         {
             get { return _applicationInfoList; }
             set
             {
                 _applicationInfoList = value;
+                // Changes to single applications come through here as well.
                 OnPropertyChanged("ApplicationInfoList");
             }
+        }
+
+        /// <summary>
+        /// Appends one application; starts a new list when there is none yet.
+        /// </summary>
+        public void AddApplicationInfo(ApplicationInfo appInfo)
+        {
+            // Copy calls into every entry, so a null entry would only fail later.
+            if (appInfo == null)
+            { throw new ArgumentNullException("appInfo"); }
+            List<ApplicationInfo> newApplicationInfoList = CloneApplicationInfoList();
+            newApplicationInfoList.Add(appInfo);
+            ApplicationInfoList = newApplicationInfoList;
+        }
+
+        /// <summary>
+        /// Returns false, and raises nothing, when the application is not in the list.
+        /// </summary>
+        public bool RemoveApplicationInfo(ApplicationInfo appInfo)
+        {
+            List<ApplicationInfo> newApplicationInfoList = CloneApplicationInfoList();
+            if (!newApplicationInfoList.Remove(appInfo))
+            { return false; }
+            ApplicationInfoList = newApplicationInfoList;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts newAppInfo at the position of oldAppInfo. Returns false, and raises nothing, when
+        /// oldAppInfo is not in the list.
+        /// </summary>
+        public bool ReplaceApplicationInfo(ApplicationInfo oldAppInfo, ApplicationInfo newAppInfo)
+        {
+            if (newAppInfo == null)
+            { throw new ArgumentNullException("newAppInfo"); }
+            List<ApplicationInfo> newApplicationInfoList = CloneApplicationInfoList();
+            int index = newApplicationInfoList.IndexOf(oldAppInfo);
+            if (index < 0)
+            { return false; }
+            newApplicationInfoList[index] = newAppInfo;
+            ApplicationInfoList = newApplicationInfoList;
+            return true;
         }
 
         internal AnalyzerInfoExtension Copy()
@@ -59,6 +109,14 @@
                 ApplicationInfoList = this.CopyApplicationInfoList()
             };
             return newAnalyzerInfoExtension;
+        }
+
+        private List<ApplicationInfo> CloneApplicationInfoList()
+        {
+            // Unlike CopyApplicationInfoList this keeps the same entries and never returns null.
+            if (ApplicationInfoList == null)
+            { return new List<ApplicationInfo>(); }
+            return new List<ApplicationInfo>(ApplicationInfoList);
         }
 
         private List<ApplicationInfo> CopyApplicationInfoList()
